When a player picks a game friend in this list, the list closes first and the private chat opens after it. If the chat dialog does not open, the rest still runs: the friend can be marked as recently chatted, the chat output can be cleared and messages are requested, while the player is left with neither the list nor a chat. Picking a friend whose chat fails to open should leave that friend's chat state untouched and bring the player back to the friend chat dialog, as the back button does. A chat that opens normally must behave as it does today.

The problem is in OnSelectCell. Once the selected cell turns out to hold a game friend, the handler calls Close() and then asks the UI manager for DlgChatNormal. It checks the result against null, so the code already accepts that the dialog may not come back. That check guards only the call to dialog.Init, though. Everything below it runs whether or not there is a chat on screen.

What runs below is not harmless. A friend with a non-empty newMsg goes to AddRecentlyChatFriend, which records a conversation the player never saw. A two-way friend then has the output dialog cleared with UpdateMsgs(null), if that dialog exists, and RequestFriendMsg is sent for the friend's id. Any other friend goes through RebuildFriendChatContent. All of these assume a chat that shows the friend, and in the failing case there is none.

The player's position is the other half. Close() has already been called by the time the dialog turns out to be null, and nothing in the handler opens anything else. The player picked a name and lost the list, with no chat in its place. So I want two things from the failing path: no changes to the friend's chat state, and somewhere sensible to land.

The obvious alternative is to open DlgChatNormal first and close this panel only when that works. It reads well, but it swaps the order of Close() and OpenDialog on the path that works today. How the UI manager treats a panel that closes after a newer one has opened is something I would have to check, and it probably affects stacking or focus. I prefer to leave the successful order alone and deal with the failure where it shows up.

The next question is where to send the player. Reopening this same list right after closing it is tempting, but if destruction is deferred, which is likely in Unity, the manager might hand back the instance that is on its way out. The back button already has an answer: it opens DlgChatFriend. That is also the dialog from which this panel gets opened in the rest of the program, so it is a place the player knows and can reach the list from again.

I therefore give that open call a small method of its own, OpenFriendDialog, and use it from both BackButtonOnClick and the failing branch. The two exits then cannot drift apart. The back button keeps its call to the base method and opens the same dialog with the same false argument, so nothing changes for it. If DlgChatFriend itself fails to open, the outcome is the same as for the back button today, and I do not try to solve that here.

In the handler, a null dialog now leads to OpenFriendDialog() and a return. With the return in place, dialog.Init no longer needs its own condition, and the recent marking and the content loading can only be reached with a live chat. The condition on newMsg stays as it is. The early return alone is what keeps an unopened chat out of the recent list.

I also move the loading of the conversation into LoadChatContent, which takes the friend. Left in place it would be a long nested tail behind the new exit, and the rule that it belongs only to an opened chat would be easy to miss. As a single call at the end of the successful path, the rule is plain. The method fetches the chat manager once and returns if it is null, which covers both null checks in the present branches. The two-way path still clears the output before requesting messages, and the other path still only rebuilds.

There is a smaller hazard in the same lines. The handler reads roleCell.RoleBase several times after Close(), although the cell is part of the panel being closed. Today that probably works because the cell object outlives the call, but it depends on how closing is carried out. I read the role once before Close() into a local and pass that to dialog.Init, so the argument keeps its declared type. The later calls use friend.id, which is the same object seen through the cast and already the id given to AddRecentlyChatFriend.

Take a two-way friend with id 1001 and newMsg "hi", and suppose OpenDialog returns null for DlgChatNormal. Under the present lines the panel closes, Init is skipped, 1001 is marked as recent, the output dialog is cleared if there is one, and messages are requested for 1001, with no chat open. Under the new lines the panel closes, DlgChatFriend opens and the handler returns. Neither the friend manager nor the chat manager is called for 1001.

Now take a friend with the same id, isTwoWay false and an empty newMsg, where the dialog opens. Both versions close the panel, call Init with the role, skip the recent marking because newMsg is empty, and call RebuildFriendChatContent with 1001. A friend that is not a game friend never gets past the outer condition in either version, so the list stays open and nothing happens. These two cases show that only the failing path moves.

A test should pin the failing path with a UI manager that returns null for DlgChatNormal: DlgChatFriend is opened, and no recent marking, clearing, request or rebuild takes place. It should run for a two-way friend and for another one, since they take different branches today. Beside it, the successful path needs a check that Init comes before the content calls, and that for two-way friends the clearing precedes the request. The comment at the top of the class describes what selection does, so it has to mention the fallback as well.

@@ -2,8 +2,8 @@
  * Lists friends in a scroll view, using the third list returned by the friend manager's
  * GetFriendSortList. Each cell shows either external account info or the default profession icon.
  * Selecting a game friend closes this panel, opens DlgChatNormal for that friend, and then either
- * requests messages from the server or rebuilds the local history. The back button reopens
- * DlgChatFriend.
+ * requests messages from the server or rebuilds the local history. If DlgChatNormal does not open,
+ * the friend's chat state is left alone and DlgChatFriend is reopened, as the back button does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,7 @@
     {
         base.BackButtonOnClick();
 
-        UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false);
+        OpenFriendDialog();
     }
 
     public void UpdateView()
@@ -77,6 +77,12 @@
         
     }
 
+    // Where the player lands when leaving this panel without a chat.
+    void OpenFriendDialog()
+    {
+        UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false);
+    }
+
     void OnSelectCell(DlgGridCell cell, int index)
     {
         var roleCell = cell as DlgChatKakaoFriendCell;
@@ -85,17 +91,24 @@
             return;
         }
 
-        var friend = roleCell.RoleBase as UEFriendMan.FRIEND;
+        // The cell belongs to this panel, so its role is read before the panel closes.
+        var role = roleCell.RoleBase;
+        var friend = role as UEFriendMan.FRIEND;
         // Selecting a friend that is not a game friend does nothing.
         if (friend != null && friend.IsGameFriend())
         {
             Close();
 
             var dialog = UEGlobal.GetUIMan().OpenDialog<DlgChatNormal>(false);
-            if (dialog != null)
+            if (dialog == null)
             {
-                dialog.Init(roleCell.RoleBase);
+                // Without a chat on screen the friend must not be marked as recent and no
+                // messages may be cleared or requested.
+                OpenFriendDialog();
+                return;
             }
+
+            dialog.Init(role);
 
             // The friend is marked as recent only if it has a non-empty newMsg.
             if (!string.IsNullOrEmpty(friend.newMsg) && UEGlobal.GetFriendMan() != null)
@@ -103,28 +116,34 @@
                 UEGlobal.GetFriendMan().AddRecentlyChatFriend(friend.id);
             }
 
-            // For two-way friends the output dialog is cleared with null and messages are
-            // requested by id. For other friends the chat manager rebuilds the content it already
-            // holds.
-            if (friend.isTwoWay)
-            {
-                var chatMan = UEGlobal.GetChatMan();
-                if (chatMan != null)
-                {
-                    var dlg = UEGlobal.GetUIMan().GetDialog<DlgChatOutput>();
-                    if (dlg != null)
-                    {
-                        dlg.UpdateMsgs(null);
-                    }
+            LoadChatContent(friend);
+        }
+    }
 
-                    chatMan.RequestFriendMsg(roleCell.RoleBase.id);
-                }
-            }
-            else if (UEGlobal.GetChatMan() != null)
-            {
-                UEGlobal.GetChatMan().RebuildFriendChatContent(roleCell.RoleBase.id);
-            }
+    // Fills the chat that has just been opened for the friend. For two-way friends the output
+    // dialog is cleared with null and messages are requested by id. For other friends the chat
+    // manager rebuilds the content it already holds.
+    void LoadChatContent(UEFriendMan.FRIEND friend)
+    {
+        var chatMan = UEGlobal.GetChatMan();
+        if (chatMan == null)
+        {
+            return;
         }
+
+        if (!friend.isTwoWay)
+        {
+            chatMan.RebuildFriendChatContent(friend.id);
+            return;
+        }
+
+        var dlg = UEGlobal.GetUIMan().GetDialog<DlgChatOutput>();
+        if (dlg != null)
+        {
+            dlg.UpdateMsgs(null);
+        }
+
+        chatMan.RequestFriendMsg(friend.id);
     }
 
     protected override void OnDestroy()
